Saving a map from the editor can destroy the map it is meant to save. SaveData deletes the existing file before it reads the form. If any number field is empty or not a number, or the drop box text is malformed, the save fails partway and the map on disk is gone. Nothing tells the designer which field was wrong. A save with bad input should leave the existing file untouched and log which field and value caused the rejection. Valid input should produce exactly the same JSON as today.

Right now SaveData works out the target path, and the first thing it does with that path is delete the file if it exists. Only after that does it walk the grid and parse the form. The mission fields, the seven ratio fields, every drop card id, the appeared_max and min/max of each drop box segment, the move count and the three star fields all go through int.Parse. The delete is there for a real reason: the stream is opened with FileMode.OpenOrCreate, which does not truncate. The problem is where the delete sits.

The ordering is the cause. int.Parse throws FormatException on empty or non-numeric text, and the drop box loop can throw IndexOutOfRangeException. Either way the exception leaves SaveData after File.Delete has run and before anything is written. One empty star field is enough to wipe out a map that has been saved many times. The exception also goes up through the SaveButton listener with no useful message, so the designer gets no hint about which of the dozens of fields caused it.

Take an example. The name field holds map12, so the path is {streaming assets}/map12.json and that file exists. Every field is filled except Star2/InputPercent, which is empty. Today map12.json is deleted, int.Parse("") throws while mapDataJson is being assembled, and the disk ends up with no map12.json at all. With the fix, the empty star field is rejected before the file is touched. An error names Star2/InputPercent and shows that it holds "". SaveData returns, and map12.json is still the same bytes it was.

A second example is the drop box text "2|1,3,10". The first segment gives appeared_max 2. The second splits into three fields, so min is 1 and max is 3. The pair loop then starts at k = 2 and reads dropBoxInfo[3], which does not exist. The comment above that loop already admits this: it says each segment needs an even number of fields because k + 1 is read without a bounds check. With the fix, a segment with fewer than two fields or an odd field count is refused, and the error shows the segment's index and text. The one-field case, such as "2|5", also crashes today at dropBoxInfo[1], and it is covered by the same check.

The way I fix it is in two parts. First, every value is parsed and checked before the file is touched. The File.Delete block moves down so it runs right before the FileStream is opened, after mapDataJson has been fully built and logged. Second, each int.Parse is replaced by a small private helper, TryReadInt. It takes the text and a label, calls int.TryParse, and on failure logs an error naming the label and the offending text. When any read fails, SaveData simply returns. The label is the scene object name where there is one: InputMission plus the index, InputRatio plus the index, InputMoveCount, and Star1/InputPercent and its siblings. The designer can match that directly to the form.

I consider wrapping the whole body in a try/catch and then deleting and writing only on success. Moving the delete fixes the data loss, but a catch still gives only an exception message and no field name. Because the lines are reordered anyway, a catch would also hide any other fault in the board loop. I also consider checking all fields up front in one separate pass. That would copy the split logic for drop cards and drop boxes into two places that could drift apart. So I check each value at the spot where it is already parsed, which keeps the order of the checks the same as the order of the parses today.

int.TryParse and int.Parse with no extra arguments accept the same set of strings: the default integer style under the current culture. So every input that saves today still parses to the same value. The JSON built from valid input does not change in keys, order or values. That matters because the game and LoadData read these files, and the stored format must not shift.

The drop card field keeps its "|" split. Each segment now goes through the helper with a label that carries its position. So "3||5" or a trailing "|" is reported as an empty entry at index 1 or at the end, instead of throwing. The ordinary case "3|5|7" still gives [3, 5, 7].

For the drop box segments, min and max are read with two calls to the helper joined by ||. C#'s definite assignment rules treat both out variables as assigned once that condition is false, so the values can be used afterwards without extra initialisers. I deliberately leave the pair values unparsed, as they are today. They are stored as strings like "10|4", and the game probably parses them itself. Starting to reject non-numeric pair text here would refuse maps that save today. That is outside this task, which is about not losing files and about naming the fault.

One difference a caller will notice: SaveData no longer throws FormatException or IndexOutOfRangeException for bad form input. It logs with Debug.LogError and returns with nothing written. Its only caller is probably the SaveButton listener wired in Start, which ignored the exception anyway, so nothing there depends on the throw. A failed save was never reported as a return value, and void stays void.

Some comments become false with this change and have to be corrected. The SaveData summary says int.Parse throws on empty or non-numeric text; it now has to say that such text stops the save and leaves any existing file alone. The comment above the old delete block points to LogAllMainMissions for its reason. That comment moves with the delete and also says why the delete now comes last. The drop box comment about the missing bounds check is rewritten to describe the segment shape that is now required.

There are a few edge cases to think through. A segment with exactly two fields, like "1,3", is even, passes the check and produces an empty boxList, just as it does today. An empty drop box or drop card field skips its block entirely, as before. The name field decides the path, and nothing about that changes. The board loop itself does not parse form text, so it stays as it is. When several fields are bad, only the first one in parse order is reported. That is enough to stop the loss, and the designer fixes fields one at a time.

LogAllMainMissions also deletes before it writes, but it builds its whole array before the delete, so it does not have this problem. ChangeBoardSize and LoadData parse fields too, but they do not write anything, so they stay out of scope. I want this change to cover one thing: the save path.

A test should pin down four things. With an existing map file and one empty star field, the file's bytes are unchanged after SaveData and an error naming that field is logged. With "2|1,3,10" in the drop box field, the file is likewise untouched. With a fully valid form, the written JSON is identical to what the current code produces. Saving valid data over an existing longer file still leaves no stale tail, which shows the delete still happens, just later.

@@ -287,10 +287,26 @@
     }
     
     /// <summary>
+    /// Parses one piece of form text as an integer for SaveData. On failure it logs which field is
+    /// wrong and what it holds, and returns false so the save can stop before the file is touched.
+    /// </summary>
+    private bool TryReadInt(string text, string label, out int value)
+    {
+        if(int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("SaveData: {0} must be an integer, but holds \"{1}\".", label, text));
+        return false;
+    }
+
+    /// <summary>
     /// Builds the map JSON from the visible grid and the form, then writes it to {streaming
     /// assets}/{name}.json, using DefaultData when the name field is empty. Every mission, ratio,
-    /// star and move field must hold an integer, because int.Parse throws on empty or non-numeric
-    /// text.
+    /// star and move field must hold an integer. If any field is empty or non-numeric, or the drop
+    /// text is malformed, the error names the field, nothing is written and an existing file with
+    /// that name is left as it was.
     /// </summary>
     public void SaveData()
     {
@@ -301,13 +317,6 @@
             fileName = _inputFileName.text;
         }
         string filePath = string.Format("{0}/{1}.json", directoryPath, fileName);
-
-        // Deleted first for the same reason as in LogAllMainMissions: OpenOrCreate keeps old bytes
-        // past the new end.
-        if(File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
         
         //--- board data set ---//
         MinimalJson.JsonArray boardDataList = new MinimalJson.JsonArray ();
@@ -340,14 +349,24 @@
         MinimalJson.JsonArray missionDataList = new MinimalJson.JsonArray();
         for(int i = 0; i < MaxMission; ++i)
         {
-            missionDataList.add(int.Parse(_inputMission[i].text));
+            int missionValue;
+            if(!TryReadInt(_inputMission[i].text, "InputMission" + i, out missionValue))
+            {
+                return;
+            }
+            missionDataList.add(missionValue);
         }
 
         //--- ratio data set ---//
         MinimalJson.JsonArray ratioDataList = new MinimalJson.JsonArray();
         for(int i = 0; i < 7; ++i)
         {
-            ratioDataList.add(int.Parse(_inputRatio[i].text));
+            int ratioValue;
+            if(!TryReadInt(_inputRatio[i].text, "InputRatio" + i, out ratioValue))
+            {
+                return;
+            }
+            ratioDataList.add(ratioValue);
         }
 
         MinimalJson.JsonArray dropCardDataList = new MinimalJson.JsonArray ();
@@ -359,7 +378,12 @@
             {
                 for(int j = 0; j < dropCards.Length; ++j)
                 {
-                    dropCardDataList.add(int.Parse(dropCards[j]));
+                    int cardId;
+                    if(!TryReadInt(dropCards[j], "InputDropCards entry " + j, out cardId))
+                    {
+                        return;
+                    }
+                    dropCardDataList.add(cardId);
                 }
             }
         }
@@ -378,12 +402,25 @@
                     if(j != 0)
                     {
                         // For example, the segment "1,3,10,4,11,5" gives min 1, max 3 and boxList
-                        // ["10|4", "11|5"]. Each segment needs an even number of fields, because k
-                        // + 1 is read without a bounds check.
+                        // ["10|4", "11|5"]. A segment needs min, max and whole pairs, so fewer than
+                        // two fields or an odd field count stops the save before k + 1 could run
+                        // past the end.
                         string[] dropBoxInfo = dropBoxs[j].Split(',');
+                        if(dropBoxInfo.Length < 2 || dropBoxInfo.Length % 2 != 0)
+                        {
+                            Debug.LogError(string.Format("SaveData: InputDropBoxs segment {0} (\"{1}\") needs min, max and complete pairs.", j, dropBoxs[j]));
+                            return;
+                        }
+                        int boxMin;
+                        int boxMax;
+                        if(!TryReadInt(dropBoxInfo[0], "InputDropBoxs segment " + j + " min", out boxMin)
+                           || !TryReadInt(dropBoxInfo[1], "InputDropBoxs segment " + j + " max", out boxMax))
+                        {
+                            return;
+                        }
                         var boxInfo = new MinimalJson.JsonObject();
-                        boxInfo.add("min", int.Parse(dropBoxInfo[0]));
-                        boxInfo.add("max", int.Parse(dropBoxInfo[1]));
+                        boxInfo.add("min", boxMin);
+                        boxInfo.add("max", boxMax);
                         var boxList = new MinimalJson.JsonArray();
                         
                         for(int k = 2; k < dropBoxInfo.Length; k += 2)
@@ -398,28 +435,53 @@
                         // For the text "2|1,3,10,4,11,5", the first entry is {appeared_max: 2},
                         // followed by the object built above.
                         var boxInfo = new MinimalJson.JsonObject();
-                        boxInfo.add("appeared_max", int.Parse(dropBoxs[0]));
+                        int appearedMax;
+                        if(!TryReadInt(dropBoxs[0], "InputDropBoxs appeared_max", out appearedMax))
+                        {
+                            return;
+                        }
+                        boxInfo.add("appeared_max", appearedMax);
                         dropBoxDataList.add(boxInfo);
                     }
                 }
             }
         }
          
+        int moveCount;
+        int star1;
+        int star2;
+        int star3;
+        if(!TryReadInt(_inputMove.text, "InputMoveCount", out moveCount)
+           || !TryReadInt(_inputStar[0].text, "Star1/InputPercent", out star1)
+           || !TryReadInt(_inputStar[1].text, "Star2/InputPercent", out star2)
+           || !TryReadInt(_inputStar[2].text, "Star3/InputPercent", out star3))
+        {
+            return;
+        }
+
         MinimalJson.JsonObject mapDataJson = new MinimalJson.JsonObject ();
         mapDataJson.add ("board", boardDataList);
         mapDataJson.add ("board_size", boardSize);
         mapDataJson.add ("mission", missionDataList);
-        mapDataJson.add ("move_count", int.Parse(_inputMove.text));
+        mapDataJson.add ("move_count", moveCount);
         mapDataJson.add ("block_ratio", ratioDataList);
         mapDataJson.add ("drop_cards", dropCardDataList);
         mapDataJson.add ("drop_boxs", dropBoxDataList);
-        mapDataJson.add ("star1", int.Parse(_inputStar[0].text));
-        mapDataJson.add ("star2", int.Parse(_inputStar[1].text));
-        mapDataJson.add ("star3", int.Parse(_inputStar[2].text));
+        mapDataJson.add ("star1", star1);
+        mapDataJson.add ("star2", star2);
+        mapDataJson.add ("star3", star3);
         // This value comes from the toggles, not from a text field.
         mapDataJson.add ("main_mission", _mainMissionIndex);
         
         Debug.Log (mapDataJson.ToString());
+
+        // Every field has been parsed by now, so the old file is removed only when a complete
+        // replacement is about to be written. It is deleted for the same reason as in
+        // LogAllMainMissions: OpenOrCreate keeps old bytes past the new end.
+        if(File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
         
         FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate);
         BinaryWriter writer = new BinaryWriter(stream);
